Appointment rows in the list show the whole notes text, however long it is. A long note fills the row and pushes the list out of shape. The only way a row marks a missing note is the "[no notes]" text, so the view cannot style that placeholder apart from real notes.

Callers should be able to choose a maximum number of characters for the notes in a row. Longer notes should end in a visible "..." mark. Rows should also say whether the appointment has notes at all.

Existing callers that pass only the appointment must see no change.

Today the Notes getter of the cell view model returns one of two things. For null, empty or whitespace notes it returns "[no notes]". Otherwise it returns the raw field. Init copies the appointment's Notes into that field, so a paragraph-long note reaches the row binding at full length. Nothing in the view model lets the list ask for less. The row also has no flag that tells real notes apart from the placeholder. A view that wants to dim or italicise "[no notes]" would have to compare against that literal, which is brittle.

The appointments page builds each cell with new AppointmentCellViewModel(appointment), and a test selects a row from the list's items. Both need to keep working exactly as now. So the new option has to be off by default. I add an optional constructor parameter, maxNotesLength, defaulting to 0, and a settable MaxNotesLength property so the page can change the limit later. A value of zero or less means no limit. With the default, the getter's output is identical to today's.

The constructor stores the limit in the backing field before calling Init. That way the first Notes notification already carries the shortened text, and no MaxNotesLength or Notes change fires before the appointment is even set. The setter of MaxNotesLength raises its own name and also "Notes", because the text the row shows depends on both values. Without the second notification, a limit changed at runtime would not redraw until the next UpdateAppointment.

The truncation itself lives in a small private helper, BuildNotesPreview, next to GetAppointment. The Notes getter calls it only after the whitespace check, so the placeholder is never cut. When the limit is active, the helper trims the notes first. Then it returns them as they are if they fit. Otherwise it takes that many characters, trims trailing whitespace and appends "...".

Trimming first matters. Notes that begin with spaces or a line break would otherwise spend the whole budget on blanks. Without the leading trim, "     hello" with a limit of 3 would come out as a bare "...". After trimming, the first character is always non-whitespace, because the getter has already ruled out all-whitespace notes. So the cut prefix can never shrink to nothing. Trimming happens only when a limit is set, so the default path still returns the raw field unchanged, spaces and all.

One example: notes "Bring the lab results from last week", which is 36 characters. Today, and with the default limit of 0, the row shows the full string. With a limit of 20 the first 20 characters are "Bring the lab result". There is no trailing whitespace to drop, so Notes reads "Bring the lab result...". With a limit of 14 the prefix "Bring the lab " loses its trailing space and the row shows "Bring the lab...". With a limit of 40 the note fits and is shown whole.

Notes of "   " show "[no notes]" under both the old and the new code, whatever the limit. For those notes, HasNotes is false.

For the second half of the task, I add HasNotes as a read-only property computed from the raw field with the same IsNullOrWhiteSpace test as the getter. The two can therefore never disagree. It has no backing field, so the Notes setter raises "HasNotes" alongside "Notes". Init assigns Notes on construction and on UpdateAppointment, so a reused row refreshes the flag when it switches between an appointment with notes and one without.

I considered two alternatives. One is to let the view truncate by width. That ties the cut to fonts and layout, and it gives no guaranteed character count or consistent mark across rows. The other is to cut the text inside Init, when the field is assigned. But the file's own comment promises that the field keeps the raw value, and cutting in Init would make a later MaxNotesLength change impossible to undo. Doing it in the getter keeps the raw value intact and matches how the placeholder already works. GetAppointment still returns the untouched Appointment, so the page's selection handling gets the full notes as before.

Comments need care. The Notes summary now mentions the length limit and the "..." mark. The new members get short summaries in the file's style. I cut on a plain character count rather than at a word boundary, because a predictable length is what the option promises. A word-aware cut can come later without changing the public surface.

A test should pin down several things:
- the default constructor yields the full notes;
- a limit of 20 on the example above yields "Bring the lab result...";
- a limit of 14 yields "Bring the lab...";
- notes equal in length to the limit are not marked;
- whitespace-only notes give "[no notes]" and HasNotes false;
- changing MaxNotesLength raises a Notes change;
- UpdateAppointment from an appointment with notes to one without flips HasNotes to false and raises its notification.

@@ -24,6 +24,7 @@
         private string _time;
         private string _notes;
         private string _dateTextColor;
+        private int _maxNotesLength;
 
         private bool _showRedCircle;
         private bool _showCirclePurple;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// For null, empty or whitespace notes, bindings read the "[no notes]" placeholder, while
-        /// the field keeps the raw value.
+        /// the field keeps the raw value. When MaxNotesLength is above zero, longer notes are cut
+        /// to that many characters and end in "...".
         /// </summary>
         public string Notes
         {
@@ -84,12 +86,28 @@
                 {
                     return "[no notes]";
                 }
-                return _notes;
+                return BuildNotesPreview(_notes);
             }
             set
             {
                 _notes = value;
                 OnPropertyChanged("Notes");
+                OnPropertyChanged("HasNotes");
+            }
+        }
+
+        /// <summary>
+        /// Longest notes text the row shows before cutting it short; zero or less shows the whole
+        /// text.
+        /// </summary>
+        public int MaxNotesLength
+        {
+            get { return _maxNotesLength; }
+            set
+            {
+                _maxNotesLength = value;
+                OnPropertyChanged("MaxNotesLength");
+                OnPropertyChanged("Notes");
             }
         }
 
@@ -143,15 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the appointment has notes of its own, so the row can style the "[no notes]"
+        /// placeholder differently.
+        /// </summary>
+        public bool HasNotes => !string.IsNullOrWhiteSpace(_notes);
+
         #endregion
 
         /// <summary>
         /// The four BGColor values go straight to BaseCellViewModel, which defines how they are
-        /// used.
-        /// </summary>
-        public AppointmentCellViewModel(Appointment appointment)
+        /// used. maxNotesLength sets MaxNotesLength before the first notes are shown; the default
+        /// of zero shows the whole text.
+        /// </summary>
+        public AppointmentCellViewModel(Appointment appointment, int maxNotesLength = 0)
             : base(BGColor.ColorFour, BGColor.ColorFour, BGColor.ColorSix, BGColor.ColorSix)
         {
+            _maxNotesLength = maxNotesLength;
             Init(appointment);
         }
 
@@ -223,6 +249,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the notes unchanged when no limit is set. Otherwise trims them, and if they are
+        /// still longer than MaxNotesLength, cuts them to that many characters, drops trailing
+        /// whitespace and appends "...".
+        /// </summary>
+        private string BuildNotesPreview(string notes)
+        {
+            if (_maxNotesLength <= 0)
+            {
+                return notes;
+            }
+            string trimmed = notes.Trim();
+            if (trimmed.Length <= _maxNotesLength)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, _maxNotesLength).TrimEnd() + "...";
+        }
+
         public Appointment GetAppointment()
         {
             return _appointment;
